Non-fiscal receipts written to the XML file cannot carry text that spans several lines. A string containing line breaks ends up as a single row with the breaks inside its description, although a row is meant to be one printed line. Each line of such text should become its own row, in order and with blank lines kept. Strings without line breaks must come out as they do now.

CreaXmlDatiScontrinoNonFiscale takes the strings in StringaDaStampare and creates exactly one RigaNonFiscale element for each, putting the whole string into the Descrizione attribute. Nothing looks at the content of the string. A courtesy message composed as one piece of text therefore becomes one row with carriage returns and line feeds inside an attribute value. The program that picks up the file probably treats a row as one line of paper, so what it does with those characters is left to chance.

With the present loop, an array holding "Grazie\r\nArrivederci" yields one RigaNonFiscale whose Descrizione contains both words and the break between them. What I want is two elements, "Grazie" and then "Arrivederci". An array holding only "Grazie" gives one element today and must still give one with the same value. The element and attribute names stay as they are, so a reader of the file meets only the kind of rows it already knows, just more of them when the text has several lines.

I could ask callers to split their text before filling the array, but then every caller has to know how the file is laid out, and this builder is the place that decides what a row is. Splitting with string.Split is another way, but a text that ends with a line break would then gain a trailing empty row, and the three break styles would have to be listed by hand. StringReader.ReadLine already accepts \r\n, \n and \r, and treats a final break as the end of the last line. That suits printed text better, and "Grazie\r\n" keeps giving one row, only without the break in it.

The catch with ReadLine is the empty string: it returns null at once, so a plain read loop would drop a row that exists today and is probably used as vertical spacing. I therefore fall back to an empty text for the first read and always append at least one row, which also covers a null entry in the array. Blank lines in the middle survive, since ReadLine returns an empty string for them: "A\n\nB" gives "A", an empty row and "B". An empty array still leaves the section empty, because the outer loop has nothing to go through.

I put the row creation in a small private static helper that takes the section node and the text and creates elements through the node's OwnerDocument, so the loop stays a plain walk over the array. The comment above daStampare says each string becomes one line, which stops being true, so it has to change too. A test should pin down the two-line text with each break style, the trailing break, the inner blank line, the empty string as one blank row, and the order of rows when single-line and multi-line strings are mixed in one array.

@@ -611,8 +611,8 @@
         /// </summary>
         private void CreaXmlDatiScontrinoNonFiscale(ValoreStampa valore)
         {
-            // Each string becomes one line; an empty array gives an empty ScontrinoNonFiscale
-            // section.
+            // Each string gives one row per line of text it holds; an empty array gives an empty
+            // ScontrinoNonFiscale section.
             string[] daStampare = valore.StringaDaStampare;
             XmlNode nodo;
 
@@ -629,13 +629,10 @@
             // Clears the template's placeholder lines before the real ones are appended.
             nodo.RemoveAll();
 
-            // Lines keep their array order, and each is stored in a Descrizione attribute.
+            // Strings keep their array order, and the lines inside a string keep theirs.
             foreach (string stampa in daStampare)
             {
-                XmlElement nodoFiglio;
-                nodoFiglio = doc.CreateElement("RigaNonFiscale");
-                nodoFiglio.SetAttribute("Descrizione", stampa);
-                nodo.AppendChild(nodoFiglio);
+                AggiungiRigheNonFiscali(nodo, stampa);
             }
 
             // The fiscal and command sections are removed the same way as in the fiscal builder,
@@ -656,6 +653,30 @@
             if (!string.IsNullOrEmpty(valore.ImpostazioniStampante.PathProgrammaDaAvviare))
                 AvviaProgramma(valore.ImpostazioniStampante.PathProgrammaDaAvviare, valore.ImpostazioniStampante.FullPathOutputFiscale);
         }
+
+        /// <summary>
+        /// Appends to nodo one RigaNonFiscale element for each line of testo, with the line stored
+        /// in the Descrizione attribute. Blank lines are kept, while a line break at the very end
+        /// of the text does not add a further row.
+        /// </summary>
+        private static void AggiungiRigheNonFiscali(XmlNode nodo, string testo)
+        {
+            using (StringReader lettore = new StringReader(testo ?? string.Empty))
+            {
+                // ReadLine returns null at once on an empty text, which must still give one
+                // blank row.
+                string rigaTesto = lettore.ReadLine() ?? string.Empty;
+                do
+                {
+                    XmlElement nodoFiglio = nodo.OwnerDocument.CreateElement("RigaNonFiscale");
+                    nodoFiglio.SetAttribute("Descrizione", rigaTesto);
+                    nodo.AppendChild(nodoFiglio);
+
+                    rigaTesto = lettore.ReadLine();
+                }
+                while (rigaTesto != null);
+            }
+        }
         #endregion
 
     }
